Cancelling an upload with the Cancel button leaves a broken file on the FTP server. The transfer stops at the next chunk, but the request stream is simply closed, so whatever was sent so far stays behind under the real file name and looks like a finished upload. A cancel that arrives between two files can also create an empty copy of the next file. After a cancel, the server should hold only the files that fully finished. If an incomplete copy cannot be removed, the user should be told rather than left with a silently truncated file.

The worker in FtpProgress_DoWork opens one FtpWebRequest per file with the UploadFile method, gets the request stream and writes the local file in 4 KB chunks. Before each chunk it checks bw.CancellationPending. If the flag is set, it sets e.Cancel and returns from inside the two using blocks. That return disposes the FileStream and then the request stream. Closing an upload request stream is the normal way to end a STOR transfer. The server therefore gets an ordinary end of data and most likely keeps the bytes it received under the target name. GetResponse is never called for that request, so nothing on our side ever checks or cleans up what was left.

Here is a concrete case. Take a single 10 MB file and press Cancel after about 3 MB has gone out. The label reads "Upload Cancelled", but the server probably holds a 3 MB file with the same name as the source. Nothing distinguishes it from a real upload, and a later download gives a corrupt file. That is the core of the problem.

There is a second gap. The only cancellation check sits inside the chunk loop. Suppose the user cancels while the first of three files is finishing in GetResponse. The foreach moves on to the second file, builds the URI, calls GetRequestStream (which already issues the store command), reads the first chunk and only then sees the flag. So the server ends up with an empty copy of file two, even though the user cancelled before that file really began. Files with zero length never enter the chunk loop at all, so for them the flag is not checked anywhere.

The fix has three parts. First, check CancellationPending at the top of every foreach iteration, before any request for that file exists. If it is set, return with e.Cancel and no remote side effects. Files that already completed stay on the server. That is correct, because they are whole and their upload was confirmed by GetResponse.

Second, the check inside the chunk loop should no longer return straight out of the using blocks. Instead it marks a local cancelled flag, calls ftp.Abort() and breaks out of the loop. Aborting ends the transfer instead of letting the stream close look like a normal completed upload. It also frees the control connection, so the next request does not queue behind a store that never got its final response. After the break, the using blocks still dispose the file and the request stream. Disposing a stream whose request was aborted can throw. That exception lands in the existing outer catch. Today that catch wraps everything into "Error occurred during connection". It now rethrows only when the file was not cancelled, so an expected failure during teardown does not turn a cancel into an error popup. GetResponse is also skipped for a cancelled file, because an aborted request has no response worth waiting for.

Third, once the streams are closed and cancelled is set, the worker sends a second request with the DeleteFile method. It goes to the same URI and uses the same Passive, Username and Password settings, and it removes the incomplete remote file. Then the worker sets e.Cancel and returns. I put this in a small private static helper next to the worker rather than inline. The request setup is a handful of lines, it has its own failure handling, and keeping it apart keeps the already deep nesting of the chunk loop from getting worse.

I also considered resuming instead of deleting, by using the server's append support to continue at a later time. The program has no notion of a saved session, and every run starts fresh from a file selection. Deleting matches what a user means by Cancel. Another option would be to skip the abort and only delete. But the request would then be left half-open with its response never read, and the delete could end up waiting for a connection held by that request. Abort followed by delete is the cleaner order.

The delete itself can fail. The server may refuse deletion for this account, the connection may be gone, or the server may already have discarded the partial file, in which case the delete returns "file unavailable". I don't want that to turn the whole run into an error: the user asked to cancel, and the cancel did happen. So the helper catches the exception and returns a message, or null on success.

I can't pass that message through e.Result. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so the completion handler could never read it. Instead the message goes into a new private field, and the worker resets it to null at the start of every run. The completion handler runs on the UI thread only after DoWork has returned, so reading the field there does not race with the worker. In the e.Cancelled branch, the handler keeps the "Upload Cancelled" label exactly as it is. When the field holds a message, it additionally shows that message in the existing ErrorLabel and ErrorPopUp, the same way errors are shown today. The success and error branches do not change.

Some edge cases. If cancel arrives after the last chunk is written but before GetResponse, the loop simply ends with cancelled still false. The file completes normally and the next iteration's top check stops the run. That is right, because the file is whole. If cancel arrives while GetRequestStream is still connecting, the first chunk check sees it, aborts and deletes whatever the store command created, which is probably an empty file. If an unrelated network failure happens in the same iteration after cancelled was set, its exception is swallowed like the teardown one. The delete attempt will then most likely fail too and report that through the popup, so the user still learns that something may be left. The retry catch around each chunk is untouched, because break and Abort do not throw inside it.

Several comments become false and have to follow. The one above CancelAsync in StartButton_Click says the upload stops only at the next chunk check. The one in Window_Closing says cancellation takes effect at the worker's next chunk check. Both now need to mention the check before each file. The comment that explained returning with e.Cancel moves to the new cleanup block, where that return now happens. The comment on GetResponse gains a note that aborted requests skip it, and the outer catch's comment explains why a cancelled file does not rethrow. What Window_Closing does is unchanged: it still only closes the settings window and calls CancelAsync.

Nothing visible to callers changes. The constructor and the public static GetFileSize keep their signatures and behaviour, and the status texts, the success and error messages and the progress reporting are the same. The only new text is the message shown when the partial file cannot be removed.

A test against a local FTP server should pin down three things. Cancelling a large single-file upload midway must leave no file with that name on the server, and the completion state must be Cancelled rather than an error. Cancelling between two files of a multi-file run must leave the first file complete and no trace of the second. And when the account lacks delete permission, the run must still end as Cancelled, with the popup showing the removal failure, and not as an FTP error.

@@ -41,6 +41,11 @@
         /// is active.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Set by FtpProgress_DoWork when a cancelled upload leaves a partial file on the server that
+        /// could not be deleted; bw_RunWorkerCompleted shows it. Null when there is nothing to report.
+        /// </summary>
+        private string cancelCleanupError;
 
         public MainWindow()
         {
@@ -119,7 +124,8 @@
                 if (bw.IsBusy)
                 {
                     // CancelAsync only raises CancellationPending; the upload stops when
-                    // FtpProgress_DoWork next checks it before writing a chunk.
+                    // FtpProgress_DoWork next checks it, before writing a chunk or before starting
+                    // the next file. A file cut off mid-transfer is then deleted from the server.
                     bw.CancelAsync();
                 }
                 else
@@ -151,8 +157,17 @@
             FtpConnectionSettings settings = e.Argument as FtpConnectionSettings;
             var filecount = settings.SourceFile.Count();
             int filecountProgress = 0;
+            cancelCleanupError = null;
             foreach (var item in settings.SourceFile)
             {
+                // A cancel that arrives between two files stops here, before the next upload
+                // request is opened. Files that were already finished stay on the server.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 filecountProgress++;
                 var uri = string.Format("{0}:{1}/{2}{3}", settings.Host, settings.Port, (settings.Dir == "" ? "" : settings.Dir + "/"), Path.GetFileName(item));
                 if (!uri.ToLower().StartsWith("ftp://"))
@@ -179,6 +194,8 @@
                 int maxfailedtimes = 50;
                 long numBytes = 0;
                 byte[] buffer = new byte[bufferSize];
+                // Set when this file is cancelled mid-transfer; the remote copy is then incomplete.
+                bool cancelled = false;
 
                 try
                 {
@@ -193,12 +210,14 @@
                             {
                                 try
                                 {
-                                    // Returning with e.Cancel set makes RunWorkerCompleted report
-                                    // the run as cancelled.
+                                    // Aborting the request before the streams are closed ends the
+                                    // transfer instead of closing it like a completed upload. The
+                                    // partial remote file is deleted once the streams are closed.
                                     if (bw.CancellationPending)
                                     {
-                                        e.Cancel = true;
-                                        return;
+                                        cancelled = true;
+                                        ftp.Abort();
+                                        break;
                                     }
 
                                     strm.Write(buffer, 0, bytesRead);
@@ -234,15 +253,54 @@
                         }
                     }
                     // The using blocks close the request stream first, and only then does
-                    // GetResponse finish the upload of this file.
-                    ftp.GetResponse().Close();
+                    // GetResponse finish the upload of this file. An aborted request has no
+                    // response to wait for.
+                    if (!cancelled)
+                    {
+                        ftp.GetResponse().Close();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Wraps every failure, including the too-many-retries exception, so that
-                    // message ends up nested inside this one.
-                    throw new Exception(string.Format("Error occurred during connection. \n{0}", ex.ToString()));
-                }
+                    // message ends up nested inside this one. Closing the request stream of an
+                    // aborted request can throw as well; that is expected and not an error.
+                    if (!cancelled)
+                    {
+                        throw new Exception(string.Format("Error occurred during connection. \n{0}", ex.ToString()));
+                    }
+                }
+
+                if (cancelled)
+                {
+                    // Returning with e.Cancel set makes RunWorkerCompleted report the run as
+                    // cancelled, after the incomplete file has been removed.
+                    cancelCleanupError = DeletePartialUpload(uri, settings);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the incomplete remote file left by a cancelled upload, using the same address and
+        /// credentials as the upload. Returns null on success, otherwise a message saying why the
+        /// file could not be removed.
+        /// </summary>
+        private static string DeletePartialUpload(string uri, FtpConnectionSettings settings)
+        {
+            try
+            {
+                var ftp = (FtpWebRequest)WebRequest.Create(uri);
+                ftp.UsePassive = settings.Passive;
+                ftp.Method = WebRequestMethods.Ftp.DeleteFile;
+                ftp.Credentials = new NetworkCredential(settings.Username, settings.Password);
+                ftp.GetResponse().Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Upload cancelled, but the incomplete file could not be removed from the server. \n{0}", ex.Message);
             }
         }
 
@@ -260,6 +318,11 @@
             else if (e.Cancelled)
             {
                 ProgressLabel.Content = "Upload Cancelled";
+                if (cancelCleanupError != null)
+                {
+                    ErrorLabel.Content = cancelCleanupError;
+                    ErrorPopUp.IsOpen = true;
+                }
             }
             else
             {
@@ -277,7 +340,8 @@
                 this.settingsWindow.Close();
             }
 
-            // Cancellation only takes effect at the worker's next chunk check.
+            // Cancellation only takes effect at the worker's next check, before a chunk or before
+            // the next file.
             if (bw.IsBusy)
             {
                 bw.CancelAsync();
